In OltRuleClause, the three property setters each spell out the same compare, store and notify sequence, and Unpack wraps each of its three reads in an identical try/catch. The property logic and the failure handling are therefore stated three times each, and a correction to one copy is easily missed in the others. Please state each of them only once in the class. This is a tidy-up only: change notifications, the wire layout, the order in which fields are read and the field name reported when unpacking fails must all stay as they are.

The setters for FieldSelect, LookupValue and Op all follow one pattern. Each compares the incoming value with the current property, returns early if they match, and otherwise stores the value and raises OnPropertyChanged with the property's name. Only three things vary between them: the backing field, the type and the name string. Unpack has the same kind of repetition, with three try blocks that each read one value and three catch clauses that each throw MessageUnpackException with a different name.

None of this misbehaves today. The weakness is that rules meant to be uniform are held in triplicate. If someone changes how an unchanged value is detected, or what happens when a read fails, three places have to move together and nothing enforces it. The repeated code also hides the parts that really differ, which in Unpack are the two byte reads cast to enums and the 64-bit read between them.

For the setters I want one private generic method, ChangeField, which takes the backing field by reference along with the new value and the property name. Passing by reference matters because the method has to write the field itself; going through the property would call the setter again. Each setter then shrinks to a single line in the same form as the getter beside it, and the public properties keep their names, types and accessibility.

The comparison needs a little care. The present code uses the == operator on two enum types and a UInt64, but == is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for those types, because equality there is plain equality of the underlying number. On older runtimes it may box the enum values, which I accept for a small configuration structure like this one. Writing an overload per type would avoid that, but it would bring back the duplication I am trying to remove.

As an example, take a clause whose LookupValue is 0 and assign 0x0102 to it. Under the present lines the comparison fails, the field becomes 0x0102 and one notification goes out naming LookupValue. Under the new lines ChangeField finds 0 and 0x0102 unequal, stores 0x0102 and raises the same single notification. Assigning 0x0102 a second time returns early in both versions and raises nothing. The order is also kept: the field is written before the event is raised, so a handler that reads the property back sees the new value.

For Unpack, one option is a second helper that accepts a delegate for each read. I prefer not to do that, since it allocates closures and makes three simple reads harder to follow than they are now. A single try block is enough if a local variable records which field is being handled. It starts as FieldSelect, moves to LookupValue once the first assignment has finished, and moves to Op once the second has. The one catch clause then throws MessageUnpackException with whatever name the variable holds.

The point at which that variable advances is the part most easily got wrong. In the present code the property assignment sits inside the try along with the read, so an exception thrown by a change handler during the FieldSelect assignment is also reported as a FieldSelect failure. Advancing the name only after the whole assignment statement keeps that true. Reading all the values into locals first and assigning them afterwards would alter both that and the state left behind by a partial read, so I am leaving the reads and assignments interleaved.

Consider a stream that holds five bytes. Today the first byte becomes FieldSelect, ReadUInt64 then runs out of data, and the caller gets a MessageUnpackException built with LookupValue. With the new lines the first byte is stored, the name advances to LookupValue, the same read fails and the exception carries the same name. In both cases the clause is left with the new FieldSelect and its earlier LookupValue and Op. With nine bytes the first two fields are read and the failure names Op; with an empty stream it names FieldSelect.

The rule entry structure creates a clause and calls Unpack with its own reader, so the method's signature and the number of bytes it consumes must not move. They do not: it still reads one byte, then eight, then one, through the same reader calls and in the same order. The catch still covers every Exception and still passes on only the field name, so whatever probably handles these failures further up has nothing new to deal with.

Tests should pin the behaviour that a shared path could disturb. For each property, a changed value should raise exactly one notification with the right name, and an equal value should raise none; a name string paired with the wrong backing field is the likeliest slip here. For Unpack, streams of zero, five and nine bytes should fail naming FieldSelect, LookupValue and Op respectively, and a full ten-byte stream should fill all three fields.

@@ -45,37 +45,19 @@
 		 public OltFieldSelect FieldSelect
 		{
 			get { return fieldSelect; }
-			set
-			{
-				if (value == FieldSelect)
-					return;
-				fieldSelect = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("FieldSelect"));
-			}
+			set { ChangeField(ref fieldSelect, value, "FieldSelect"); }
 		}
 
 		 public UInt64 LookupValue
 		{
 			get { return lookupValue; }
-			set
-			{
-				if (value == LookupValue)
-					return;
-				lookupValue = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("LookupValue"));
-			}
+			set { ChangeField(ref lookupValue, value, "LookupValue"); }
 		}
 
 		 public RuleOp Op
 		{
 			get { return op; }
-			set
-			{
-				if (value == Op)
-					return;
-				op = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Op"));
-			}
+			set { ChangeField(ref op, value, "Op"); }
 		}
 
 		public bool Equals(OltRuleClause other)
@@ -128,17 +110,38 @@
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			try { FieldSelect = (OltFieldSelect)reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("FieldSelect"); }
-			try { LookupValue = reader.ReadUInt64(); }
-			catch (Exception) { throw new MessageUnpackException("LookupValue"); }
-			try { Op = (RuleOp)reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("Op"); }
+			// Names the field being handled, so that the single catch can report it. It moves on
+			// only after the previous field has been both read and assigned.
+			string fieldName = "FieldSelect";
+			try
+			{
+				FieldSelect = (OltFieldSelect)reader.ReadByte();
+				fieldName = "LookupValue";
+				LookupValue = reader.ReadUInt64();
+				fieldName = "Op";
+				Op = (RuleOp)reader.ReadByte();
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException(fieldName);
+			}
 		}
 
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+
+		/// <summary>
+		/// Shared body of the property setters: stores the value and then raises PropertyChanged
+		/// for the named property, or does nothing when the value is unchanged.
+		/// </summary>
+		private void ChangeField<T>(ref T current, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return;
+			current = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 	}
 
